Listing all private customers takes a loop that every caller has to write. The client only fetches one page at a time, so code that needs the full list has to request page after page. It also has to decide when to stop from TotalHits or a short page, and handle a page failing partway through. I'd like the client to offer a way to fetch every customer from a given starting page with a chosen page size. The result should be one combined list with the reported hit count. A failure on any page should be reported the same way the other methods report failure.

Today `GetPrivateCustomersAsync(page, pageSize)` builds one GetAll URL, sends it through `_client`, and copies the status into the response. On success it unwraps the `ZenrilinSearchResult<ZenrilinPrivateCustomer>` into `TotalHits` and `Value`. That is one page per call. A caller who wants every customer has to loop over pages and gather the lists. It also has to choose a stop condition and decide what a failed page in the middle means. None of that is specific to any caller. It belongs to this client, which already knows the route and how the result is wrapped.

I will add a public `GetAllPrivateCustomersAsync(int firstPage, int pageSize)` that requests consecutive pages and gathers their items. I don't know whether the server counts pages from 0 or from 1. Nothing in the URL building says, and a test in the program asks for page 2 with a page size of 1, which fits either convention. So rather than guess a base, the caller passes the first page. The method only increments from there.

The loop has two reasons to stop. The first is a page that returns fewer items than `pageSize`, or no list at all. That means the server has run out. The second is the gathered count reaching the `TotalHits` the server reported. That check avoids an extra request for an empty trailing page when the total is an exact multiple of the page size. I compare `collected.Count` directly against `customers.TotalHits`. Since `response.TotalHits = customers.TotalHits` already compiles, this comparison works whether that property is a plain or a nullable number. For a nullable that is null, the lifted comparison is false, and the short-page rule still ends the loop. `customers.Result` can be assigned to a `List<ZenrilinPrivateCustomer>` value, so `Count` and `AddRange` are available on it.

I considered building the loop on top of `GetPrivateCustomersAsync` and reading the status from each returned `Response`. The raw `HttpResponseMessage` is the cleaner source, though. It already exposes `IsSuccessStatusCode`, which the file uses in every method that reads a body. Going through the wrapper would mean casting the status code to an int and checking the range myself. Calling `_client.GetAsync` directly would duplicate the GetAll URL string. So I will pull the URL construction into a private static `BuildPageUrl(page, pageSize)` and use it from both methods. The existing comment's example moves onto that helper: page 2 and pageSize 50 give /api/PrivateCustomers/GetAll/?page=2&pageSize=50, with no range check. `GetPrivateCustomersAsync` sends exactly the same URL as before, so its behaviour does not change.

Failure handling follows the rule in the file header: on a failure status only `HttpStatusCode` is set and `Value` stays at its default. If the third page fails, the method returns right away with that page's status. The pages gathered so far are discarded rather than returned as a partial list. Handing back a partial list would look like a complete result to a caller who only checks `Value`. `TotalHits` keeps whatever the last successful page reported, which is harmless and still informative.

A `pageSize` below 1 can't make progress in any meaningful way. With 0, the short-page check `items.Count < pageSize` can never hold. The loop would then rely entirely on the server's reading of a zero page size, and the count check alone could keep it asking for pages. So I throw `ArgumentOutOfRangeException` for `pageSize < 1` before sending anything. This guard only affects the new method. `GetPrivateCustomersAsync` keeps passing numbers through unchecked, as its comment says. I pass the parameter name as a plain string rather than using `nameof`, which keeps the code valid on older compilers.

Here is an example. Suppose the server has 5 customers, with `firstPage` 1 and `pageSize` 2. Today a caller gets 2 customers and `TotalHits` 5 from `GetPrivateCustomersAsync(1, 2)` and has to carry on alone. With the new method, pages 1, 2 and 3 return 2, 2 and 1 items. Page 3 is short, so the loop stops, and `Value` holds all 5 with `TotalHits` 5. With 4 customers and the same arguments, after page 2 the gathered count is 4, which reaches `TotalHits`. The method stops there without asking for page 3.

The method works without an interface change. It is an addition on the concrete class, so existing code built against `IPrivateCustomerClient` still compiles. Callers that hold a `PrivateCustomerClient`, as the tests do, can use it directly. Whether it should also go on the interface is a separate decision, because that would force every other implementation to provide it. The header comment at the top of the file describes list calls as returning a single search-result page. I will extend it with a sentence about the new method gathering pages and about its failure behaviour.

A test should seed a few customers and call the method with a page size smaller than the total. It should assert that the ids come back in page order, and that `TotalHits` matches. A second case should make a later page fail and check that `Value` is null while the status is the failing one. A third should check that a `pageSize` of 0 throws before any request is made.

@@ -4,7 +4,9 @@
  * constructor stores the configuration and obtains that client, which every request method then
  * uses. Methods that read data deserialize the body only on a success status, so on failure Value
  * stays at its default and only HttpStatusCode is set. List calls unwrap a search-result object,
- * copying both its hit count and its item list.
+ * copying both its hit count and its item list. GetAllPrivateCustomersAsync requests consecutive
+ * pages and gathers their items into one list; if any page fails, the whole call reports that
+ * page's status and Value stays at its default.
  */
 using Zenrilin.BaseClients;
 using Zenrilin.Configuration;
@@ -149,10 +151,7 @@
         public async Task<Response<List<ZenrilinPrivateCustomer>>> GetPrivateCustomersAsync(int page, int pageSize)
         {
             var response = new Response<List<ZenrilinPrivateCustomer>>();
-            // With page 2 and pageSize 50, the URL is
-            // /api/PrivateCustomers/GetAll/?page=2&pageSize=50; the numbers are passed through
-            // without any range check.
-            var result = await _client.GetAsync("/api/PrivateCustomers/GetAll/?page=" + page + "&pageSize=" + pageSize);
+            var result = await _client.GetAsync(BuildPageUrl(page, pageSize));
 
             response.HttpStatusCode = result.StatusCode;
 
@@ -164,6 +163,60 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Fetches private customers page by page, starting at firstPage, until a page comes back
+        /// with fewer than pageSize items or the gathered count reaches the reported TotalHits.
+        /// </summary>
+        public async Task<Response<List<ZenrilinPrivateCustomer>>> GetAllPrivateCustomersAsync(int firstPage, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "At least one customer per page is needed to make progress.");
+            }
+
+            var response = new Response<List<ZenrilinPrivateCustomer>>();
+            var collected = new List<ZenrilinPrivateCustomer>();
+
+            for (var page = firstPage; ; page++)
+            {
+                var result = await _client.GetAsync(BuildPageUrl(page, pageSize));
+
+                response.HttpStatusCode = result.StatusCode;
+
+                if (!result.IsSuccessStatusCode)
+                {
+                    // A failed page discards what was gathered so far, matching the other
+                    // methods where Value stays at its default on failure.
+                    return response;
+                }
+
+                var customers = await result.Content.ReadAsAsync<ZenrilinSearchResult<ZenrilinPrivateCustomer>>();
+                response.TotalHits = customers.TotalHits;
+
+                var items = customers.Result;
+                if (items != null)
+                {
+                    collected.AddRange(items);
+                }
+
+                if (items == null || items.Count < pageSize || collected.Count >= customers.TotalHits)
+                {
+                    break;
+                }
+            }
+
+            response.Value = collected;
+            return response;
+        }
+
+        // With page 2 and pageSize 50, the URL is
+        // /api/PrivateCustomers/GetAll/?page=2&pageSize=50; the numbers are passed through
+        // without any range check.
+        private static string BuildPageUrl(int page, int pageSize)
+        {
+            return "/api/PrivateCustomers/GetAll/?page=" + page + "&pageSize=" + pageSize;
         }
 
         /// <summary>
